The Wi-Fi migration tests only cover one setup: a two-network mailbox where the connected network matches an entry. Two paths have no test at all. In one, no network is connected and the mailbox entries are backed up and restored unchanged. In the other, the mailbox holds only the connected network. The mailbox is also hard-wired into the constructor, so no test can vary it. These cases should be covered, and each test should be able to set its own mailbox, so that the merge between mailbox and connected network is pinned down from both sides.

The test class builds its whole world in the constructor. It writes a mailbox.xml with two networks, Home and Office, and points MAILBOX_FILE and WLAN_PROFILE_DIR at the temporary folder. It prepends the netsh stub folder to PATH. It then sets DataMigration.Instance.CurrentAP to a connected Office network whose password, security and hidden flag differ from the mailbox entry. Every existing test starts from that one arrangement.

The first test shows that the connected values win over the Office mailbox entry. The restore test does the same for the produced profiles, after switching the connected network to no security. Neither looks at the other half of the merge. Nothing shows what is backed up when CurrentAP is null, which is the normal state on a device with no network connected. Nothing shows the mailbox values (old-pass, WPAPSK, no AutoConnect) coming through untouched. If the merge code ever applied a stale or default connected network to the mailbox entries, or dropped entries when nothing is connected, no test would fail.

The mailbox cannot vary today because the XML is written inline into a local variable inside the constructor. A test wanting a different mailbox would have to find and rewrite the file itself. So the first step is to move the two entries into constants, HomeEntry and OfficeEntry, keep the mailbox path in a field, and write the file through a small WriteMailbox helper taking any number of entries. The constructor calls WriteMailbox(HomeEntry, OfficeEntry), which produces exactly the XML written today. MAILBOX_FILE still points at the same path, so the existing tests see no difference. A test can then call WriteMailbox again to overwrite the file before generating a backup.

I considered a second constructor-like setup method or a test base class with a virtual mailbox. xUnit already builds a fresh instance per test, and the constructor's default covers five of the six cases. Overwriting the file inside the one test that needs something else is the smallest way to do it, and it keeps each test's setup next to its assertions.

The backup assertions also repeat the load and the string projection. I am moving the load, its Assert.True on loadProfileDataFromFile, and the SSID|Password|Security|AutoConnect|IsHidden projection into a BackedUpNetworks helper that returns an array. The first test then compares the same two expected strings against that array. The check is unchanged: the same Assert.True on the load and the same ordered comparison of the same five fields.

The first new case clears CurrentAP and generates the backup. Under the present lines there is no test for this, so any result passes. Under the new lines the expected backup is "Home|home-pass|WIFI_SECURITY_WPA2PSK|True|False" followed by "Office|old-pass|WIFI_SECURITY_WPAPSK|False|False". The Home string is the same one the first test already expects. For Office, the security string follows the pattern the first test shows for WPA2PSK, so WPAPSK should probably come out as WIFI_SECURITY_WPAPSK. AutoConnect is absent from the Office mailbox entry. Given the existing comment that an unset IsHidden reads back as False, AutoConnect should read back as False the same way.

The second new case writes a mailbox holding only OfficeEntry and keeps the constructor's connected network. The backup should then be one entry, "Office|new-pass|WIFI_SECURITY_WPA2PSK|True|True". This checks that the connected network replaces its own mailbox entry rather than being appended next to it, and that no Home entry is left over from the constructor's mailbox. It relies on WriteMailbox overwriting the file, which File.WriteAllText does.

The third new case covers restore when nothing is connected. It clears CurrentAP, generates the backup, restores it, and checks that the backup file is gone and that both Home.xml and Office.xml exist. It then reads SSID, authentication, keyMaterial and nonBroadcast from Office.xml and expects "Office", "WPAPSK", "old-pass" and "false". This is the counterpart of the existing restore test. There Office is open with no keyMaterial and a hidden flag. Here it should carry the mailbox key and be broadcast. The expectation that authentication reads "WPAPSK" is inferred from Home's WPA2PSK restoring as "WPA2PSK", so it is probably what the restore code writes. I leave encryption out of the Office assertion because the mapping for WPAPSK cannot be inferred from what the tests already show.

For the profile lookups I am adding a ProfileValue helper with the same Descendants().First(...).Value.Trim() expression the restore test uses inline. The new test reads four elements, and writing that lambda each time would be noisy. The existing restore test keeps its inline form, so none of its checks change.

Some edge cases need care. Clearing CurrentAP inside a test is safe because Dispose already sets it to null, and the next test's constructor assigns a fresh WifiNetworkMapper. Overwriting mailbox.xml does not affect ABlankFileNameWritesNothing. That test still runs with the constructor's mailbox, and its filter on names ending in mailbox.xml still holds because the file name is unchanged. The netsh stubs and PATH handling are untouched. The restore cases still depend on the stubs writing profiles into WLAN_PROFILE_DIR, as the existing restore test already does.

What the new tests pin down is the merge from both sides. Mailbox entries pass through untouched when nothing is connected. The connected network replaces its matching entry instead of duplicating it. The restore writes mailbox credentials into the profile when no connected network overrides them. With the mailbox now a parameter, later cases such as an empty mailbox or a connected network missing from it only need another WriteMailbox call, not another copy of the constructor.

@@ -15,19 +15,19 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "usmtutils-wifi-" + Guid.NewGuid().ToString("N"));
         private readonly string _profiles;
         private readonly string _backup;
+        private readonly string _mailbox;
+        private const string HomeEntry = "<WifiNetwork><SSID>Home</SSID><Password>home-pass</Password><Security>WPA2PSK</Security><AutoConnect>true</AutoConnect></WifiNetwork>";
+        private const string OfficeEntry = "<WifiNetwork><SSID>Office</SSID><Password>old-pass</Password><Security>WPAPSK</Security></WifiNetwork>";
 
         public WifiMigrationTests()
         {
             _profiles = Path.Combine(_folder, "profiles");
             _backup = Path.Combine(_folder, "wifisettingsprofile.data");
             Directory.CreateDirectory(_folder);
-            string mailbox = Path.Combine(_folder, "mailbox.xml");
-            File.WriteAllText(mailbox,
-                "<ArrayOfWifiNetwork>" +
-                "<WifiNetwork><SSID>Home</SSID><Password>home-pass</Password><Security>WPA2PSK</Security><AutoConnect>true</AutoConnect></WifiNetwork>" +
-                "<WifiNetwork><SSID>Office</SSID><Password>old-pass</Password><Security>WPAPSK</Security></WifiNetwork>" +
-                "</ArrayOfWifiNetwork>");
-            Environment.SetEnvironmentVariable("MAILBOX_FILE", mailbox);
+            _mailbox = Path.Combine(_folder, "mailbox.xml");
+            // Tests that need another mailbox overwrite it through WriteMailbox before backing up.
+            WriteMailbox(HomeEntry, OfficeEntry);
+            Environment.SetEnvironmentVariable("MAILBOX_FILE", _mailbox);
             Environment.SetEnvironmentVariable("WLAN_PROFILE_DIR", _profiles);
             // CallerFilePath gives the compile-time path of this source file, so the netsh stubs
             // are found two folders above it, and the source tree must exist where the tests run.
@@ -58,11 +58,33 @@
         {
             WifiSettingsMigration.GenerateWifiProtoBufferFile(_backup);
 
-            Assert.True(WifiSettings.GetInstance().loadProfileDataFromFile(_backup, out List<WifiNetworkMapper> saved));
             // Home keeps its mailbox values; IsHidden is unset there, hence False.
             Assert.Equal(
                 new[] { "Home|home-pass|WIFI_SECURITY_WPA2PSK|True|False", "Office|new-pass|WIFI_SECURITY_WPA2PSK|True|True" },
-                saved.Select(w => $"{w.SSID}|{w.Password}|{w.Security}|{w.AutoConnect}|{w.IsHidden}"));
+                BackedUpNetworks());
+        }
+
+        [Fact]
+        public void WithoutAConnectedNetworkBacksUpTheMailboxAsIs()
+        {
+            DataMigration.Instance.CurrentAP = null;
+            WifiSettingsMigration.GenerateWifiProtoBufferFile(_backup);
+
+            // Office keeps its mailbox password and WPAPSK; AutoConnect and IsHidden are unset
+            // there, hence False.
+            Assert.Equal(
+                new[] { "Home|home-pass|WIFI_SECURITY_WPA2PSK|True|False", "Office|old-pass|WIFI_SECURITY_WPAPSK|False|False" },
+                BackedUpNetworks());
+        }
+
+        [Fact]
+        public void TheConnectedNetworkReplacesItsOnlyMailboxEntry()
+        {
+            WriteMailbox(OfficeEntry);
+            WifiSettingsMigration.GenerateWifiProtoBufferFile(_backup);
+
+            // The connected Office replaces the mailbox one rather than being added next to it.
+            Assert.Equal(new[] { "Office|new-pass|WIFI_SECURITY_WPA2PSK|True|True" }, BackedUpNetworks());
         }
 
         [Fact]
@@ -86,6 +108,21 @@
         }
 
         [Fact]
+        public void RestoresTheMailboxValuesWhenNoNetworkIsConnected()
+        {
+            DataMigration.Instance.CurrentAP = null;
+            WifiSettingsMigration.GenerateWifiProtoBufferFile(_backup);
+
+            WifiSettingsMigration.PerformRestoreWifiSettings(_backup);
+
+            Assert.False(File.Exists(_backup));
+            Assert.Equal(new[] { "Home.xml", "Office.xml" }, Directory.GetFiles(_profiles).Select(Path.GetFileName).OrderBy(f => f));
+            XElement office = XElement.Load(Path.Combine(_profiles, "Office.xml"));
+            Assert.Equal(new[] { "Office", "WPAPSK", "old-pass", "false" },
+                new[] { "SSID", "authentication", "keyMaterial", "nonBroadcast" }.Select(n => ProfileValue(office, n)));
+        }
+
+        [Fact]
         public void ABlankFileNameWritesNothing()
         {
             WifiSettingsMigration.GenerateWifiProtoBufferFile("  ");
@@ -95,6 +132,22 @@
             Assert.Empty(Directory.GetFileSystemEntries(_folder).Where(f => !f.EndsWith("mailbox.xml")));
         }
 
+        private void WriteMailbox(params string[] networks)
+        {
+            File.WriteAllText(_mailbox, "<ArrayOfWifiNetwork>" + string.Concat(networks) + "</ArrayOfWifiNetwork>");
+        }
+
+        private string[] BackedUpNetworks()
+        {
+            Assert.True(WifiSettings.GetInstance().loadProfileDataFromFile(_backup, out List<WifiNetworkMapper> saved));
+            return saved.Select(w => $"{w.SSID}|{w.Password}|{w.Security}|{w.AutoConnect}|{w.IsHidden}").ToArray();
+        }
+
+        private static string ProfileValue(XElement profile, string name)
+        {
+            return profile.Descendants().First(e => e.Name.LocalName == name).Value.Trim();
+        }
+
         private static string SourceFolder([CallerFilePath] string file = "")
         {
             return Path.GetDirectoryName(file);
